In the user-action export, a share or unshare action that covers several entities fills ObjectId with the id of the first entity only. The other entities leave no trace in that column, so someone searching the export for a particular document or folder can miss the row that shared it or withdrew access. ObjectId on both kinds of row should hold the ids of all entities in the action, in payload order and separated by spaces, skipping any null entries. Rows with a single entity, no entities or no payload should stay as they are.

SetSharedEntityObjectId and SetUnsharedEntityObjectId have the same body: they take Entities from the payload, call FirstOrDefault and write that one id as invariant digits, or an empty string when there is nothing to take. The comment above the first method says so openly: only the first entity's id is exported. For an action on one entity that is exact. For an action on several it silently drops all but one, and nothing in the ObjectId value tells the reader that more ids existed.

That matters because an export is where people look up what happened to a given object. Suppose a share covers entities 15, 16 and 20. Today ObjectId is "15", so a search for 16 or 20 in that column finds nothing even though access to both changed. With every id written, the same row reads "15 16 20". The unshare row has the same gap, and there the missing ids hide a withdrawal of access, so I want both to behave alike.

I considered emitting one export row per entity, which would keep ObjectId a single number. But these mappers receive one already created UserActionExportItem and only fill fields on it. Multiplying rows would have to happen wherever the items are produced, and it would change row counts and probably paging or totals too. Putting all ids in the existing string field solves the lookup problem without touching any of that, and both method signatures stay the same for whoever passes them as delegates.

For the separator I choose a single space. The export formatting next to the new helper, FormatExportJsonValue, already joins a list of values with a space, so the export gets one convention for lists. A comma would also read well, but it is the sort of character that a delimited export file has to quote, and I have no reason to depend on that. The ids are rendered with the invariant culture, as today, so a space cannot turn up inside an ordinary integer id.

Because the two methods need identical behaviour, I put the joining in one private static helper, JoinEntityIds, and let both call it. The separator becomes a named constant, so its meaning is stated once. The helper returns an empty string when the payload or its Entities is null, and string.Join over an empty sequence also gives an empty string, so those cases keep their current result. An action with only entity 15 still yields "15".

One edge case does change. If the list starts with a null entry followed by entity 16, FirstOrDefault returns null today and ObjectId ends up empty, although a usable id is right behind it. The helper skips null entries, so that row becomes "16". I keep payload order and do not remove repeated ids: if entities of different kinds can share a number, which I would have to check, collapsing them would make two entities look like one. An id of 0 is written as "0", just as it is now when it comes first.

The consequence to check is anything that reads ObjectId from the export and parses it as a number. For shares of several entities it would now meet a value with spaces in it. The field is already a string and already empty in some cases, so a strict parser would probably have trouble today as well, but a consumer that converts the column should be looked at before release. The header comment that describes ExportItemMappers and the comment on the share method both need to state the new rule, since the latter would otherwise be false.

Tests should pin the exact text for a share of 15, 16 and 20, and the same list for an unshare, so the two cannot drift apart. Beside those I want a single entity, an empty list and a null payload, to prove that existing rows keep their values, plus a list with a null entry in first position. UserActionServiceTests already constructs the service, so going through the export there is probably the natural route.

@@ -6,7 +6,8 @@
  * action's JSON payload. ViewTitleContext appends clickable titles (files, folders, users, links)
  * to a view item and reads its view, service, culture and data fields, so a caller must set those
  * fields before calling its methods. ExportItemMappers fills ObjectId and Page on export rows,
- * writing an empty string when the payload is null.
+ * writing an empty string when the payload is null. For share and unshare rows, ObjectId lists the
+ * ids of all entities in the payload, separated by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,11 @@
         /// </summary>
         public static readonly UserActionService.ExportItemMappers Instance = new UserActionService.ExportItemMappers();
 
+        /// <summary>
+        /// Stands between the ids when one export row covers several entities.
+        /// </summary>
+        private const string EntityIdSeparator = " ";
+
         internal string GetParticipantUserName(DocumentCollaborationParticipantJson x)
         {
             return x.UserName;
@@ -385,16 +391,21 @@
         }
 
         /// <summary>
-        /// Only the first entity's id is exported. An empty or null entity list gives "".
+        /// The ids of all shared entities are exported, so a row can be found by any of them. An
+        /// empty or null entity list gives "".
         /// </summary>
         internal void SetSharedEntityObjectId(EntityShareUserActionJson json, UserActionExportItem item)
         {
-            item.ObjectId = json?.Entities?.FirstOrDefault()?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        }
-
+            item.ObjectId = JoinEntityIds(json);
+        }
+
+        /// <summary>
+        /// Exports the ids of all entities whose sharing was withdrawn, in the same form as for a
+        /// share action.
+        /// </summary>
         internal void SetUnsharedEntityObjectId(EntityShareUserActionJson json, UserActionExportItem item)
         {
-            item.ObjectId = json?.Entities?.FirstOrDefault()?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            item.ObjectId = JoinEntityIds(json);
         }
 
         internal void SetDeleteEventObjectId(DeleteEventActionJson json, UserActionExportItem item)
@@ -409,6 +420,24 @@
         internal string FormatJsonValue(KeyValuePair<UserActionJsonValueKeys, List<string>> y)
         {
             return $"{y.Key}={string.Join(" ", y.Value)}";
+        }
+
+        /// <summary>
+        /// Lists the entity ids as invariant digits in payload order. For example, entities 15, 16
+        /// and 20 give "15 16 20". Null entries are skipped and repeated ids are kept.
+        /// </summary>
+        private static string JoinEntityIds(EntityShareUserActionJson json)
+        {
+            if (json?.Entities == null)
+            {
+                return string.Empty;
+            }
+
+            var ids = json.Entities
+                .Where(entity => entity != null)
+                .Select(entity => entity.Id.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(EntityIdSeparator, ids);
         }
 
         internal string FormatExportJsonValue(KeyValuePair<UserActionJsonValueKeys, List<string>> y)
